While a repair is running, the window can be closed as easily as at any other time. The close button, the title bar and Alt+F4 all end the program at once, although the repair may be only partly done and the user would see no result. Please make the window ask before it closes during a running repair. The question should warn that the remaining steps may not be carried out, and staying open should be the safe answer. When no repair is running, closing should work exactly as it does today, with no question.

`BtnClose_Click` simply calls `Close()`, and the constructor subscribes only to `Loaded`. Nothing therefore looks at whether work is in progress when the window goes away. At the start of a repair the code disables `BtnRepair` and sets its caption to "修復中...", which prevents a second run but does nothing about closing. The repair itself probably runs on a thread-pool thread through `Task.Run`. Such threads are background threads and do not keep a process alive, so closing the last window most likely stops the repair between two of its steps.

That is a bad moment to stop, because a repair made of several steps can leave the machine in a state that is neither the old one nor the finished one. An accidental Alt+F4 is enough to cause it. The window needs to know that a repair is running, and it needs one place where every way of closing can be questioned.

The natural place is the window's `Closing` event. A check inside `BtnClose_Click` would cover that button alone, whereas the title bar and Alt+F4 never reach that handler. `Close()` raises `Closing` as well, so a single handler covers all three and `BtnClose_Click` can stay a one-line call. I could infer the state from `BtnRepair.IsEnabled`, but a disabled button does not necessarily mean a running repair, since it can just as well mean that there is nothing to repair. A separate `_repairRunning` field says exactly what I need, and because only UI-thread code reads and writes it, it needs no locking.

I prefer a question to an outright refusal. If a step hangs, the user must still be able to leave without killing the process from outside. This also limits the damage if the engine throws: the line that clears `_repairRunning` would then be skipped, and if the program survived the exception, the only consequence would be an unnecessary question on closing. The default answer is No, so pressing Enter by reflex keeps the window open.

The flag is set right after `StepsPanel` becomes visible, before any of the work begins. It is cleared just before the status is queried again, because by then the repair call has returned. The query that follows only refreshes `_status`, so closing during it loses nothing and deserves no warning.

The message box is modal, but it keeps pumping messages, so the repair can report its steps and even finish while the question is open. If the user then answers No, the window stays open and shows the result; if the answer is Yes, it closes, which is harmless by then. I pass `this` as the owner, so the window is disabled while the question is open and a second click cannot call `Close()` again while the first close is still being decided. The caption comes from the window's own `Title`, which avoids another fixed string.

Two cases show the difference. If the user presses the close button while `BtnRepair` reads "修復中...", the present code closes the window immediately. With the new handler, `_repairRunning` is true and the question appears: No sets `e.Cancel` to true and the window stays, while Yes leaves it false and the window closes. If the user presses the same button before starting any repair, `_repairRunning` is false, the handler returns at its first line, and the window closes without a question, as it does today. The constructor still takes no arguments, so code that calls `new MainWindow().Show()` is unaffected.

A test should pin down four things: no question before a repair, a question from each of the three ways of closing during one, no question once the repair call has returned, and a repair that carries on to its result after the answer No. Because the handler shows a real message box, these are probably manual or UI-automation checks. It is also worth letting the repair finish while the question is open, to confirm that the results are drawn behind it.

@@ -21,11 +21,17 @@
     /// masked.
     /// </summary>
     private bool                _keyVisible = false;
+    /// <summary>
+    /// True from the start of a repair until the engine has returned. Only the UI thread reads or
+    /// writes it; MainWindow_Closing uses it to decide whether to ask before closing.
+    /// </summary>
+    private bool                _repairRunning = false;
 
     public MainWindow()
     {
         InitializeComponent();
-        Loaded += MainWindow_Loaded;
+        Loaded  += MainWindow_Loaded;
+        Closing += MainWindow_Closing;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +119,9 @@
         BtnRepair.IsEnabled      = false;
         BtnRepair.Content        = "修復中...";
         StepsPanel.Visibility    = Visibility.Visible;
+
+        // From here until the engine returns, closing the window asks for confirmation first.
+        _repairRunning           = true;
 
         // Row controls are indexed by StepNumber minus one, so step 1 fills Step1Icon and
         // Step1Result.
@@ -160,6 +169,10 @@
             });
         });
 
+        // The repair steps are over. The query below only reads the state, so closing the window
+        // during it needs no confirmation.
+        _repairRunning = false;
+
         // 再状態取得
         await Task.Run(() => _status = _engine.GetCurrentStatus());
         // The status is queried again and redrawn, which may re-enable the button if repair is
@@ -184,6 +197,30 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Asks before the window closes while a repair is running. The close button, the title bar
+    /// and Alt+F4 all arrive here.
+    /// </summary>
+    private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (!_repairRunning) return;
+
+        // The repair goes on while the question is open, and its progress is still drawn. The
+        // owner keeps this window disabled meanwhile, so it cannot be closed a second time.
+        var answer = MessageBox.Show(
+            this,
+            "修復を実行中です。\n\n" +
+            "今閉じると、残りの手順が実行されず、修復が途中で終わる可能性があります。\n" +
+            "それでも閉じますか？",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        // Anything but a clear yes keeps the window open.
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
     private void BtnToggleKey_Click(object sender, RoutedEventArgs e)
     {
         // Without a key there is nothing to reveal, so the toggle does nothing.
